A screen or menu group often depends on several permissions, where holding any one of them is enough. Today the security access control only answers yes or no for one string id at a time, so every such caller has to chain the checks itself. Callers should be able to ask in one question whether at least one of several ids is allowed, either alone or under a given parent object. Existing checks and implementers must keep working unchanged.

The interface has three IsSecurityAllowed members. One takes a string id, one takes a string id with a parent object uid, and one takes a security uid with a parent object uid. Each gives a plain bool for exactly one securable item. Nothing combines answers, so a caller that wants to enable a container when any of its parts is permitted has to write its own chain of calls joined by an or. The rule is simple, but its empty case and its stopping point are then left to each caller.

The obvious move is to declare a new member on ISecurityAccessControl. I decide against it because SecurityAccessControl implements this interface and would stop compiling until it gains a body, as would any other implementer. A default body inside the interface depends on a language and runtime version that I cannot assume for a Windows Forms program. Extension methods in the same namespace avoid both problems: the contract keeps its members, and anything typed as the interface gains the new question.

I build the answer on IsSecurityAllowed and not on GetPermission. The bool members already carry the decision about what a SecurityMask has to contain to count as allowed, and I do not want a second reading of the mask here. There are two overloads, one for ids alone and one with a parent object uid placed before the ids, because the ids are a params array and must come last. A Guid and a string cannot be confused, so the overloads stay unambiguous. I leave out a variant for several security uids, since the need is about string ids.

Take the ids "Orders" and "Invoices", where only "Invoices" is allowed. At present IsSecurityAllowed("Orders") gives false, and the caller needs a second call and an or to reach true. With the new method, IsAnySecurityAllowed("Orders", "Invoices") gives true by itself. If "Orders" is allowed, the loop returns after the first id and never asks about the second. With a parent uid the same steps run through the two-argument check, so that uid goes along with every id.

Calling it with no ids needs a defined answer. The loop body never runs and the result is false, which is the right side for a permission question: nothing was granted, so nothing is allowed. I state that in the doc comments, because a reader might wonder. I also add a short summary on the single id check that points to the new method, since an extension is easy to miss when reading the interface, and the header description gains a sentence about it.

A test can use a small fake of the interface that allows a fixed set of ids and records its calls. It should pin down true when only the last id is allowed, false when none is, false for no ids, no further calls after the first allowed id, and the parent uid arriving unchanged in the second overload. Code that holds the concrete class needs this namespace imported to see the methods, which is probably already the case in most places.

@@ -3,7 +3,8 @@
  * and child pair, a security group, a batch owner or a message. Alongside these are yes/no
  * IsSecurityAllowed checks and Validate members that take a Windows Forms owner window, with
  * overloads that add suppressMessage. The underlying XML is exposed through Xml and
- * GetSecurityObjects.
+ * GetSecurityObjects. Extension methods after the interface answer whether any of several string
+ * ids is allowed, with or without a parent object uid.
  */
 using cyviRix.Framework.Context;
 using cyviRix.Prm.BusinessObject;
@@ -21,6 +22,9 @@
         SecurityMask GetPermission(String id);
         SecurityMask GetSecurityAccessControlKdb(String id, Guid parentObjectUid);
         SecurityMask GetSecurityAccessControlKdb(Guid securityUid, Guid parentObjectUid);
+        /// <summary>
+        /// Checks a single id; IsAnySecurityAllowed asks the same question for several ids.
+        /// </summary>
         bool IsSecurityAllowed(String id);
         bool IsSecurityAllowed(String id, Guid parentObjectUid);
         bool IsSecurityAllowed(Guid securityUid, Guid parentObjectUid);
@@ -45,4 +49,34 @@
         /// </summary>
         XmlDocument Xml { get; }
     }
+
+    public static class SecurityAccessControlExtensions
+    {
+        /// <summary>
+        /// True when at least one of the ids is allowed; false when none is or no id is given.
+        /// </summary>
+        public static bool IsAnySecurityAllowed(this ISecurityAccessControl accessControl, params String[] ids)
+        {
+            foreach (String id in ids)
+            {
+                if (accessControl.IsSecurityAllowed(id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the ids is allowed under the parent object; false when none
+        /// is or no id is given.
+        /// </summary>
+        public static bool IsAnySecurityAllowed(this ISecurityAccessControl accessControl, Guid parentObjectUid, params String[] ids)
+        {
+            foreach (String id in ids)
+            {
+                if (accessControl.IsSecurityAllowed(id, parentObjectUid))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
